On the title menu, holding Up or Down moves the selection only once. Each further step needs a new key press, which makes the menu feel stiff next to most game menus, where a held direction keeps scrolling. Holding a direction should move once right away and then keep stepping after a short pause at a steady rate. Both timings should be adjustable in the inspector, and it should be possible to turn repeating off. A held key should stop at either end of the list, without repeating the move sound there. Single taps should behave exactly as they do now.

Right now `Update` reacts to `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)` only. `GetKeyDown` is true only on the frame the key goes down. Holding the key for a second gives exactly one step, so a player with a longer menu has to tap repeatedly. The movement itself is a clamp: Up sets `selectedIndex` to `Mathf.Max(0, selectedIndex - 1)`, Down sets it to `Mathf.Min(menuItems.Length - 1, selectedIndex + 1)`, and then `UpdateSelection` recolours the items and plays `moveSound`. Nothing in the class remembers that a key is still held down, and that missing state is the whole gap.

I want the usual menu feel. The step on key-down stays as it is. If the key is still held after a delay, the selection moves again, and then it keeps moving at a fixed interval until the key is released. Two public floats cover this, `repeatDelay` and `repeatInterval`, with a comment that explains them the way the fade fields are explained. A `repeatDelay` of zero or less turns repeating off, so anyone who prefers the current behaviour can get it back without touching code. The example scene setup creates this component from code and assigns only the menu items, audio and references, so it simply gets the defaults of 0.4 and 0.12 seconds.

The state I need is small: which direction is held, and how long until the next repeat. I keep `heldDirection` as -1 for Up, 1 for Down and 0 for nothing, plus a `repeatTimer` that counts down. Both are private. Nothing outside the class needs them, and no public name changes. `SettingsMenuController` keeps its reference to this class, and the scene setup keeps assigning the same fields.

To avoid writing the clamping logic twice, I move it into a `MoveSelection(int direction)` helper. It does exactly what the two branches do today, including the existing comment about clamping instead of wrapping, and then calls `UpdateSelection`. The key-down branches now call `BeginHold`, which moves once through that helper, records the direction and loads `repeatTimer` with `repeatDelay`. A tap therefore runs the same arithmetic and plays the same sound as before. That includes the case where the tap hits the end of the list: the index doesn't change but `moveSound` still plays. I leave that untouched because the task is about holding, not tapping.

On frames where neither key went down, `UpdateHold` runs. It returns at once if nothing is held. It clears the hold if repeating is off or if the recorded key is no longer pressed, checked with `Input.GetKey` on the arrow that matches `heldDirection`. Otherwise it subtracts `Time.deltaTime` from the timer, and when the timer reaches zero it steps and reloads the timer with `repeatInterval`. I move at most one step per frame and use `if` rather than a `while` loop. That way a `repeatInterval` of zero or a negative value cannot hang the game in a loop; it just produces one step per frame, which is the fastest sensible result.

The ends of the list need their own rule for the held case. If a repeat simply called `MoveSelection` at index 0 while Up is held, the index would stay put, but `UpdateSelection` would still fire `moveSound` every interval for as long as the key stays down. That is noisy and sounds broken. So before a repeat step, `UpdateHold` checks whether the selection is already at the end it is moving toward: `selectedIndex <= 0` for Up, or `selectedIndex >= menuItems.Length - 1` for Down. If so, it clears the hold without moving or playing anything. Holding a key into the end of the list then goes quiet, while a fresh tap there still gives today's click.

I also considered changing `UpdateSelection` to play the sound only when the index changes. That would fix the end case for repeats too, but it would also change taps, and `Start` calls `UpdateSelection` as well. Touching that shared path goes beyond what is asked, so the end check lives only in the repeat path.

Disabling needs attention. The class turns itself off with `enabled = false` before the fade to the game scene. Opening settings calls `settingsMenuController.DisableTitleScreenInput()`, which probably disables this component the same way. If a key was held at that moment, the hold state would survive the pause. When the component is enabled again, a stale timer that had already run out could fire a step on the very first frame. An `OnDisable` that resets `heldDirection` and `repeatTimer` ensures input always starts clean after the settings menu closes. `Update` doesn't run while the component is disabled, so nothing ticks in between anyway.

Switching directions follows from the structure. If Down is held and Up goes down, the Up branch wins that frame and `BeginHold(-1)` replaces the held direction, so Up now repeats. If Up is then released while Down is still physically held, the hold ends because the recorded key is up. Down does not take over again until it is pressed again. That is a little conservative, but it is predictable, and it avoids tracking a stack of keys for a three-item menu.

Here is an example with three items, the default timings and the selection at 0. Holding Down for one second currently leaves `selectedIndex` at 1 with a single move sound. With the new logic, the key-down frame moves to 1. About 0.4 seconds later the timer runs out and the selection moves to 2 with a second sound. At the next expiry, about 0.12 seconds after that, the end check sees index 2 equal to `menuItems.Length - 1`, clears the hold, and no further sounds play for the rest of the second. A second example is holding Up at index 0. Today that gives one move sound and no change. With the new logic the key-down step is identical, and the first repeat finds the selection at the end and stops silently.

The Z handling below the movement block stays as it is. If Z is pressed on the same frame that a repeat fires, the move happens first and the new item is picked. The same is already true when an arrow and Z go down together today.

A test should cover the following. A single press and release still moves exactly one step. A hold shorter than `repeatDelay` adds nothing. A hold longer than the delay adds a step at every `repeatInterval`. Holding into either end stops, with no extra `PlayOneShot` calls. With `repeatDelay` set to 0, a hold behaves like a tap. After disabling and re-enabling the component with a key held, no step fires until the key is pressed again. I also need to fix the class summary so it mentions that holding a direction repeats. Otherwise the doc comment describes only taps and becomes incomplete.

@@ -5,8 +5,8 @@
 using System.Collections;
 
 /// <summary>
-/// Title menu: Up and Down move, Z picks. Item 0 starts the game, item 1 quits and item 2 opens the
-/// settings menu.
+/// Title menu: Up and Down move, and holding either keeps moving after repeatDelay, Z picks. Item 0
+/// starts the game, item 1 quits and item 2 opens the settings menu.
 /// </summary>
 public class TitleScreenController : MonoBehaviour
 {
@@ -18,8 +18,15 @@
     public float fadeDuration = 1.5f; // Duration of the fade-out effect
     public float fadeDelay = 1.0f; // Delay before transitioning to the next scene
 
+    // Holding Up or Down keeps moving the selection: the first repeat comes after repeatDelay seconds,
+    // then one step every repeatInterval seconds. A repeatDelay of zero or less turns repeat off.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.12f;
+
     private int selectedIndex = 0;
     private AudioSource audioSource;
+    private int heldDirection = 0; // -1 while Up is held, 1 while Down is held, 0 otherwise
+    private float repeatTimer = 0f;
     public AudioClip moveSound;
     public AudioClip selectSound;
     public GameObject settingsMenu;
@@ -42,14 +49,15 @@
         // Check for input to change the selected item
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Selection is clamped at both ends rather than wrapping around.
-            selectedIndex = Mathf.Max(0, selectedIndex - 1);
-            UpdateSelection();
+            BeginHold(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            selectedIndex = Mathf.Min(menuItems.Length - 1, selectedIndex + 1);
-            UpdateSelection();
+            BeginHold(1);
+        }
+        else
+        {
+            UpdateHold();
         }
 
         // Check for input to activate the selected item
@@ -59,6 +67,66 @@
             audioSource.PlayOneShot(selectSound);
             HandleSelection();
         }
+    }
+
+    void OnDisable()
+    {
+        // Input stops while disabled (fade, settings menu), so forget any held key and its timer.
+        heldDirection = 0;
+        repeatTimer = 0f;
+    }
+
+    void BeginHold(int direction)
+    {
+        MoveSelection(direction);
+        heldDirection = direction;
+        repeatTimer = repeatDelay;
+    }
+
+    void UpdateHold()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        KeyCode heldKey = (heldDirection < 0) ? KeyCode.UpArrow : KeyCode.DownArrow;
+        if (repeatDelay <= 0f || !Input.GetKey(heldKey))
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+
+        // A held key stops repeating at either end, so the move sound does not keep playing there.
+        int lastIndex = menuItems.Length - 1;
+        if ((heldDirection < 0 && selectedIndex <= 0) || (heldDirection > 0 && selectedIndex >= lastIndex))
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        MoveSelection(heldDirection);
+        repeatTimer = repeatInterval;
+    }
+
+    void MoveSelection(int direction)
+    {
+        // Selection is clamped at both ends rather than wrapping around.
+        if (direction < 0)
+        {
+            selectedIndex = Mathf.Max(0, selectedIndex - 1);
+        }
+        else
+        {
+            selectedIndex = Mathf.Min(menuItems.Length - 1, selectedIndex + 1);
+        }
+        UpdateSelection();
     }
 
     void UpdateSelection()
